Voice-over lines have to compete with the music. The looping track, and any one-off background clip that replaces it, stay at the full music volume while a character speaks, so lines are easy to miss.

Please have the music dip smoothly while a voice-over can be heard and come back gently afterwards, without pumping between lines that follow closely. It should apply to both kinds of music and work alongside the existing fades and muting. Silenced voice-overs should not lower the music, sound effects should keep their level, and `BackgroundVolume` should still report the player's chosen volume.

The music level in this class is a single number. The `BackgroundVolume` setter stores the value and writes it directly to `backgroundSource` and `userBackgroundSource`, the background loop writes the same number to a one-off clip when it starts, and `FadeIn` climbs to it. Nothing in those places considers whether somebody is talking, so music and speech simply play on top of each other. What is missing is a second factor that depends on the voice-over sources.

The tempting shortcut is to lower `backgroundVolume` itself when a line starts and put it back when the line ends. I reject that because the property getter returns that field, so anything reading `BackgroundVolume` in the middle of a line would see the lowered number and might show or save it as the player's choice. It also breaks if the player moves the setting during a line, since the restore would overwrite the new choice with the old one. A separate multiplier, `duckLevel`, avoids both problems: the chosen volume stays untouched and the effective level is always the product, exposed privately as `MusicVolume`.

Every place outside `Awake` that currently writes the raw number to a music source then has to use the product instead. That means the setter, the line in the background loop that forces a one-off clip to the music level, and `FadeIn`. If I missed the one-off line, a clip starting in the middle of speech would come in at full volume. If I missed `FadeIn`, music returning during a line would climb to full volume and stay there, because by then the multiplier has already settled and nothing would correct it.

For detecting speech I prefer polling the voice-over sources once per frame to hooking the point where a line starts. A hook needs a matching end event, and with more than one voice source it also needs a count that survives overlapping lines. Asking whether any source is playing right now answers the same question with no bookkeeping, and the class already drives its music from a coroutine that works in the same manner. The new coroutine starts next to `_BackgroundLoop` in `Start`.

A source that is playing is not necessarily audible. When effects are switched off or the game is muted, the voice sources are probably kept running at zero volume, and dipping the music for a line nobody hears would sound like a fault. So `IsVoiceOverAudible` requires both `isPlaying` and a volume above zero. A player with effects off and music on therefore hears steady music.

The main hazard is that the fades own the source volume while they run. `FadeOut` captures the starting volume once and recomputes from it on every frame, so a second coroutine writing the same property would fight with it, and the result would depend on which one ran last in the frame. I add a `musicFading` flag, raised when either fade begins its work and lowered after its final write. While it is set, the ducking loop keeps moving `duckLevel` but leaves the sources alone. A plain bool is enough as long as the fades run one after another, which is how the background loop probably uses them.

This also gives the right result at both ends of a fade. `FadeOut` begins from whatever volume the source has, so a ducked track fades from its ducked level without a jump, and it always finishes at zero. `FadeIn` reads `MusicVolume` on every step and again at the end, so if a line starts or stops halfway through, the climb adjusts and lands on the correct level.

Zero volume needs care, because the background loop most likely treats a silent music source as one that has been faded out and needs bringing back. Ducking must never create that state or undo it. The lowest multiplier is 0.35, so a nonzero music volume stays nonzero, and `ApplyMusicVolume` skips any source whose volume is already zero. Music that has been silenced by a mute or by a one-off clip is not nudged back up by a voice-over ending. The same helper tolerates a null source, which matters because the one-off source probably does not exist until the first such clip plays.

Take the default music volume of 0.3 with a line playing. Today the track stays at 0.3 for the whole line. With the multiplier, the level travels from 1 to 0.35 in 0.2 seconds, so the track passes about 0.2025 at 0.1 seconds and settles at 0.105. With the 0.4 that the field is initialised to, it settles at 0.14. `BackgroundVolume` still returns 0.3 or 0.4 throughout.

Now take a fade in at its halfway point with the same 0.3 while a line is already holding the music down. Today `FadeIn` gives 0.15 at that moment and finishes at 0.3, right on top of the speech. With the product it gives 0.0525 and finishes at 0.105. When the line ends and the hold expires, the ducking loop raises it to 0.3, since the fade has finished and the flag is down.

The timing is deliberately uneven. The dip takes 0.2 seconds because the opening word is what gets lost, and the return takes 0.8 seconds so that it is not noticed. Between the two sits a hold of 0.4 seconds, refreshed on every frame in which a voice is audible. Without it, two lines separated by a short gap would make the music swell and drop again, which is more distracting than leaving it low. If a line begins during the return, the level turns round from where it is, because `Mathf.MoveTowards` works from the current value.

I step with `Time.deltaTime`, the same clock the fades use, so ducking and fading slow down or stop together if the game changes its time scale. `MoveTowards` returns the target exactly once it is within reach, so comparing `duckLevel` with the target directly is safe, and after settling the loop writes nothing. That also limits interference: outside a transition, the volumes set elsewhere are left as they are.

Sound effects are not part of this. Callers such as the spinner dialog and the tab button go through `PlaySound` and keep the returned source or ignore it, and neither the signature nor the volume they get is affected. The one pooled source that ducks is the one held in `userBackgroundSource`, which already takes the music level rather than the effect level. I leave the setter's direct, unconditional writes alone apart from the value, since changing when it writes is a different question.

A play-mode test should pin down a few things: the looping track settles at 0.35 of the chosen volume during an audible line and returns to it exactly; a one-off clip started during a line begins at the lowered level; a line with its source at zero volume changes nothing; muting in the middle of a line leaves the music silent once the line ends; and `BackgroundVolume` reads the same before, during and after. The case I most want covered is a fade in that overlaps a line, because that is where two coroutines meet on one property. The constants themselves are a matter of taste and should be judged by ear.

@@ -3,7 +3,8 @@
  * components that live on this object. Awake takes one source for looping music and two for
  * voice-overs, and the rest form a pool that PlaySound hands out by availability and priority. A
  * coroutine started in Start runs every frame and swaps between the looping music, a temporary
- * background clip and a mute state, fading between them. Game events wired up by AttachListeners
+ * background clip and a mute state, fading between them. A second coroutine lowers the music while
+ * a voice-over line can be heard. Game events wired up by AttachListeners
  * trigger sounds and voice-over lines. Voice-over lines are chosen from CSV data by rate limits,
  * speaker availability, a shared cooldown and per-clip scores.
  */
@@ -150,10 +151,39 @@
     public const float effectVolumeDefault = 0.6f;
 
     /// <summary>
+    /// Share of the music volume that remains under a voice-over. Must stay above 0, because a
+    /// silent music source means "faded out" to _BackgroundLoop.
+    /// </summary>
+    private const float duckedMusicLevel = 0.35f;
+    //Seconds for the music to drop when a line starts, and to come back up afterwards.
+    private const float duckAttackTime = 0.2f;
+    private const float duckReleaseTime = 0.8f;
+    //Seconds the music stays down after the last line, so close lines don't make it pump.
+    private const float duckHoldTime = 0.4f;
+
+    /// <summary>
     /// Fade length in seconds used by _BackgroundLoop; MuteAudio sets it to 0 for an instant cut
     /// and LoadBackgroundClip sets it to the caller's value.
     /// </summary>
     private float userBackgroundFade = 0.5f;
+    /// <summary>
+    /// Multiplier moved by _DuckingLoop between 1 (no voice-over) and duckedMusicLevel.
+    /// </summary>
+    private float duckLevel = 1f;
+    /// <summary>
+    /// True while FadeIn or FadeOut is driving a music source; _DuckingLoop leaves the sources
+    /// alone until it clears.
+    /// </summary>
+    private bool musicFading = false;
+    /// <summary>
+    /// The level music sources should actually play at: the chosen volume, lowered under
+    /// voice-overs.
+    /// </summary>
+    private float MusicVolume
+    {
+        get { return backgroundVolume * duckLevel; }
+    }
+
     private float backgroundVolume = 0.4f;
     /// <summary>
     /// The setter writes straight to both music sources, so userBackgroundSource must already be
@@ -165,8 +195,8 @@
         set
         {
             backgroundVolume = value;
-            backgroundSource.volume = backgroundVolume;
-            userBackgroundSource.volume = backgroundVolume;
+            backgroundSource.volume = MusicVolume;
+            userBackgroundSource.volume = MusicVolume;
         }
     }
 
@@ -302,6 +332,7 @@
         PlayBackgroundClip(titleTrack, false, 0f);
 
         StartCoroutine(_BackgroundLoop());
+        StartCoroutine(_DuckingLoop());
 
         // Ads mute without a fade, so music and effects cut at once; closing an ad unmutes with
         // the default fade, which restores the 0.5 s music fade.
@@ -345,7 +376,7 @@
                 // Priority 0 makes the one-off clip win slot selection; its volume is then forced
                 // to the music level, because PlaySound applies the effect volume.
                 userBackgroundSource = PlaySound(userBackgroundClip, 0, userBackgroundLoop);
-                userBackgroundSource.volume = backgroundVolume;
+                userBackgroundSource.volume = MusicVolume;
                 // Stops waiting when the clip ends, when it is replaced or cleared through
                 // PlayBackgroundClip, or when the game is muted.
                 while (userBackgroundSource.isPlaying && (userBackgroundClip != null && userBackgroundClip == userBackgroundSource.clip) && !muted)                
@@ -606,6 +637,7 @@
     {
         if (source == null)
             yield break;
+        musicFading = true;
         float original = source.volume;
         for (float elapsed = 0; elapsed < time; elapsed += Time.deltaTime)
         {
@@ -613,21 +645,81 @@
             yield return null;
         }
         source.volume = 0;
-    }
-
-    /// <summary>
-    /// Always rises to backgroundVolume rather than the volume the source had before its fade out.
+        musicFading = false;
+    }
+
+    /// <summary>
+    /// Always rises to MusicVolume rather than the volume the source had before its fade out. The
+    /// level is read on every step, so a voice-over starting or ending mid-fade is followed.
     /// </summary>
     private IEnumerator FadeIn(AudioSource source, float time = 0.5f)
     {
         if (source == null)
             yield break;
+        musicFading = true;
         for (float elapsed = 0; elapsed < time; elapsed += Time.deltaTime)
         {
-            source.volume = (elapsed / time) * backgroundVolume;
+            source.volume = (elapsed / time) * MusicVolume;
             yield return null;
         }
-        source.volume = backgroundVolume;
+        source.volume = MusicVolume;
+        musicFading = false;
+    }
+
+    /// <summary>
+    /// Runs forever, one pass per frame. Moves duckLevel down while a voice-over can be heard and
+    /// back to 1 once none has been heard for duckHoldTime.
+    /// </summary>
+    private IEnumerator _DuckingLoop()
+    {
+        float holdRemaining = 0f;
+        while (true)
+        {
+            if (IsVoiceOverAudible())
+                holdRemaining = duckHoldTime;
+            else if (holdRemaining > 0)
+                holdRemaining -= Time.deltaTime;
+
+            float target = holdRemaining > 0 ? duckedMusicLevel : 1f;
+            // MoveTowards lands exactly on the target, so nothing is written once it is reached.
+            if (duckLevel != target)
+            {
+                float duration = target < duckLevel ? duckAttackTime : duckReleaseTime;
+                float step = (1f - duckedMusicLevel) * Time.deltaTime / duration;
+                duckLevel = Mathf.MoveTowards(duckLevel, target, step);
+
+                // A running fade owns the source volume; FadeIn picks up duckLevel by itself.
+                if (!musicFading)
+                {
+                    ApplyMusicVolume(backgroundSource);
+                    ApplyMusicVolume(userBackgroundSource);
+                }
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Skips silent sources, because a volume of 0 marks music that is faded out, paused or muted
+    /// and only _BackgroundLoop may bring it back.
+    /// </summary>
+    private void ApplyMusicVolume(AudioSource source)
+    {
+        if (source != null && source.volume > 0)
+            source.volume = MusicVolume;
+    }
+
+    /// <summary>
+    /// Lines playing at volume 0 (effects off or game muted) do not count.
+    /// </summary>
+    private bool IsVoiceOverAudible()
+    {
+        for (int i = 0; i < voSources.Count; ++i)
+        {
+            if (voSources[i].isPlaying && voSources[i].volume > 0)
+                return true;
+        }
+        return false;
     }
     #endregion
 
